In the corner menu, Remove does two different things: a corner joining exactly two walls is undocked, any other corner is deleted. The user gets no warning of which will happen. When the parameter panel opens, it should state how many walls meet at the corner and what Remove will do, in the panel's language. Remove itself must not change, and scenes whose panels have no place for this text must keep working.

OnRemove decides by wall count. When corner.Walls.Count is 2 it opens the "RemoveCorner" group, and its summary says any other count goes to OnDelete. That rule lives only in the handler and its comment. OnParam, which opens the parameter panel, only calls SetActive(true), so nothing about the selected corner reaches the user before they press Remove. For a corner joining three walls, the word Remove is misleading, because the result is a deletion.

The parameter panel is the natural place to say this, since the user opens it to learn about the selected object. I write the text at the moment the toggle goes on, just before the panel becomes active, rather than once when the menu is shown. The wall count may change while the menu stays open, for example through an undo, and reading it on each opening keeps the message fresh. If the count changes while the panel is already open, the text stays as it was until the next opening, which I accept for a short-lived panel.

The message must never disagree with the action, so the comparison with 2 moves into one small private check that both OnRemove and the panel text use. Repeating the comparison would work today but could drift apart later. The other option, greying out Remove for corners that do not join two walls, would take away behaviour that the summary describes as intended, so I leave the action alone and only announce it. There are two language panels, so I give each its own label and pick the one that matches the panel actually in panelParam. That way the text always lands in the panel being opened.

Take a corner with two walls on the English panel. At present the panel opens with nothing about the corner; afterwards the label reads "Walls: 2" and, on a second line, "Remove undocks this corner". With three walls it reads "Walls: 3" and "Remove deletes this corner", and one wall gives the deletion wording too. The branch taken in OnRemove is the same for all of these, because the shared check returns exactly the old comparison.

Both labels are new inspector fields, so in existing scenes they start unassigned; the refresh then returns early and the panel opens as it does now. The text therefore appears only once a label is placed in the panel and assigned. If no corner is held, the label is emptied so that it cannot keep a previous corner's count. A test should pin down the wording for one, two and three walls, a panel opened without a label, the emptied label when there is no corner, and that only a count of 2 starts the "RemoveCorner" group.

@@ -23,6 +23,12 @@
         public GameObject panelParam_en;
         public GameObject panelParam;
         public Toggle toggleParam;
+
+        /// <summary>
+        /// Optional labels inside the two language panels. A panel without one shows no wall info.
+        /// </summary>
+        public Text textWalls_cn;
+        public Text textWalls_en;
         
         /// <summary>
         /// Set by Show on open and cleared on close; both actions do nothing while it is null.
@@ -87,12 +93,44 @@
                 return;
         }
 
+        /// <summary>
+        /// Whether OnRemove undocks the current corner rather than deleting it.
+        /// </summary>
+        private bool RemoveUndocks()
+        {
+            return corner.Walls.Count == 2;
+        }
+
+        /// <summary>
+        /// Writes the wall count and the effect of OnRemove into the label of the panel in use.
+        /// </summary>
+        private void RefreshWallInfo()
+        {
+            bool cn = panelParam == panelParam_cn;
+            Text label = cn ? textWalls_cn : textWalls_en;
+            if (label == null)
+                return;
+            if (corner == null)
+            {
+                label.text = "";
+                return;
+            }
+
+            string effect;
+            if (RemoveUndocks())
+                effect = cn ? "移除将解除此墙角的连接" : "Remove undocks this corner";
+            else
+                effect = cn ? "移除将删除此墙角" : "Remove deletes this corner";
+            label.text = (cn ? "墙体: " : "Walls: ") + corner.Walls.Count + "\n" + effect;
+        }
+
         #region listener
         public void OnParam(Toggle toggle)
         {
             
             if (toggle.isOn)
             {
+                RefreshWallInfo();
                 panelParam.SetActive(true);
             }
             else
@@ -104,14 +142,14 @@
 
         /// <summary>
         /// A corner joining exactly two walls is undocked; any other wall count (one, three or
-        /// more) is handed to OnDelete instead.
+        /// more) is handed to OnDelete instead. The parameter panel announces which one applies.
         /// </summary>
         public void OnRemove()
         {
             CloseParamPanel();
             if (corner != null)
             {
-                if (corner.Walls.Count == 2)
+                if (RemoveUndocks())
                 {
                     CommandManager.Instance.Begin("RemoveCorner");
                     // Rooms are regenerated after the corner change, so they are built from the
